League questions stop getting harder after level 6. When level 7 or 8 asks for points from matches played, wins and losses, it uses the same small numbers as level 6, and the "who leads the league" table at level 8 covers the same short seasons as level 4. Only the time limit differs. Levels 7 and 8 should use clearly longer seasons. The leader must stay unique, narrowly ahead and never the team with most wins, and a table should always come out without redrawing. Level 4 keeps its season length, though its mix of tables may shift; level 6 stays the same.

Make maps the level to a kind: level 8 picks from kinds 4, 5 and 6, level 7 from 3, 5 and 6, and any other level uses its own number. The limit is 30 at level 8, 40 at level 7 and 0 otherwise. So for the two league kinds, 4 and 6, the only thing that can make the top levels harder is what their own cases do with the level, and neither case looks at it.

Kind 6 draws 1 to 8 wins, 1 to 5 draws and 0 to 5 losses whatever the level. The biggest answer it can ever ask for is 3 × 8 + 5 = 29 points over at most 18 matches. A player who has passed level 6 meets exactly that sum again at levels 7 and 8, with a clock on it. When the losses come out as 0 it is even easier, because there is only one number to subtract from the matches.

Kind 4 draws a season of 8 to 12 matches at level 4 and at level 8 alike. It fills four teams at random, then keeps the table only if the top total is unique, the leader does not have the most wins, and the second total is at most 3 behind. That is a good question, because counting wins gives the wrong team. The puzzle itself should stay; only its size has to grow.

The obvious small step is to widen the match range in kind 4 and leave the acceptance checks alone. I don't like that. With 20 or more matches the totals spread much further apart, while the permitted lead stays at 3, so the share of random tables that pass gets smaller just where I want more of them. The loop has no upper bound, and every failed attempt builds its lists and picture lines again. It would still finish in practice, but the cost would rise with the season for no benefit.

The conditions are simple enough to satisfy directly. If the leader has w wins and d draws, a chaser with k more wins who finishes g points behind needs d − 3k − g draws. So I pick k and g first, then give the leader at least 3k + g draws, and the chaser's record follows. The existing cap of draws at half the matches tells me how large k and g may be: k goes up to (half − 1) / 3, and g up to the smaller of 3 and half − 3k.

Those bounds need checking at the short end, since level 4 will use the same construction. With 8 matches, half is 4, so k is 1 and g is 1, and the leader has exactly 4 draws while the chaser has none. With 12 matches, half is 6, k is still 1 and g can reach 3. With 16, half is 8, k may be 2 and g is then at most 2. The ranges are never empty. Some collapse to a single value, which Ask.Between probably accepts, as the present draw count can already be asked for between 0 and 0 when a team wins every match.

Losses cannot go negative either. The leader's wins are drawn up to matches minus draws, and the chaser's wins and draws together come to 2k + g fewer than the leader's, so they fit easily. I start the leader's wins at a quarter of the season so that the table reads like a real one. Since the leader's draws are at most half the season, there is always room for that.

The other two teams only have to stay below the leader. Their wins go up to (points − 1) / 3, and their draws up to whatever keeps the total under the leader's, fits in the season and respects the half cap. They may tie with the chaser or with each other, which does no harm: only the top total has to be unique, and it is by construction.

A worked case: 20 matches, two extra wins, a gap of two, nine draws and eight wins for the leader. The leader is 8-9-3 on 33 points and the chaser 10-1-9 on 31. Counting wins picks the chaser and the right sum picks the leader. The present code can never show this table at any level, because it stops at 12 matches. A ten-match table such as 4-5-1 on 17 against 5-1-4 on 16 is possible both today and afterwards.

Building the table leader first brings one new risk: the answer would always sit in the same row. So I walk the rows in an order from Ask.Distinct over the whole table, and choose the team names separately as today. The explanation still receives each team's name and sum in displayed order with the leader's name last, because its text probably depends on those positions. The prompt, the table line key, ChooseOnly and the time limit also stay as they are.

For kind 6 I only need other ranges from level 7: 9 to 16 wins, 4 to 10 draws and 3 to 9 losses. The smallest answer is then 31, above today's largest of 29. Losses start at 3, so the unbeaten wording is left to level 6 and the draws always take two subtractions to find. For example, 12 wins, 7 draws and 5 losses show as 24 matches with an answer of 43. Below level 7 the same three calls happen in the same order with the same bounds, so a seeded level 6 question is unchanged.

Level 4 does change in one respect worth stating. The season stays at 8 to 12 matches and every table still meets the three old conditions, but the mix differs. Today the team within 3 points and the team with more wins may be two different teams; now one team is always both. I consider that an improvement, since a tempting wrong answer is now always also a close rival. A given seed will yield a different level 4 table.

A small record type for wins, draws and losses keeps the 3-and-1 scoring and the sum text together, so the table builder and the question read the same total. Max, which served only the leader search, then has no job left. The loop comment has to name kinds 3 and 5 as the ones that reject, and the header has to stop implying that every sports draw is retried. The game registers this maker through its parameterless constructor, so nothing changes for it.

Tests should run level 4 and level 8 over many seeds and parse the table lines: all four rows add up to the same number of matches, 8 to 12 at level 4 and 16 to 24 at level 8, draws never exceed half, one total is strictly highest, another team has more wins and sits 1 to 3 points behind, and the correct answer names the top team. They should also see the leader appear in every row position. For the matches-played question, level 6 with a fixed seed should match today's output, and levels 7 and 8 should never give an answer below 31 or show the unbeaten line.

@@ -3,7 +3,8 @@
  * volleyball sets) and about repeating dance-move patterns, tempo and recall, at eight difficulty
  * levels each. Each Make call draws random numbers, builds the picture lines and an explanation
  * with Because, then passes the correct answer and chosen wrong answers to Ask.WithNumbers or
- * Ask.WithTexts. SportsRulesMaker retries a draw inside a loop until it accepts one.
+ * Ask.WithTexts. SportsRulesMaker retries basketball and volleyball draws inside a loop until it
+ * accepts one, and builds its league tables to fit in a single pass.
  * RhythmMovesMaker draws its moves from the move list it is given at construction.
  */
 using System;
@@ -18,6 +19,17 @@
     static string Team(int index) { return Ask.Key("q.sport.team." + index); }
 
     /// <summary>
+    /// One team's league results. A win scores three points, a draw one and a loss nothing, so
+    /// 4 wins and 5 draws give 17 points and the sum text "4 × 3 + 5 = 17".
+    /// </summary>
+    struct LeagueRecord {
+        public readonly int Won, Drawn, Lost;
+        public LeagueRecord(int won, int drawn, int matches) { Won = won; Drawn = drawn; Lost = matches - won - drawn; }
+        public int Points { get { return 3 * Won + Drawn; } }
+        public string Sum { get { return $"{Won} × 3 + {Drawn} = {Points}"; } }
+    }
+
+    /// <summary>
     /// Points still needed to take a volleyball set played to 25 and won by two: for 23 to 24 this
     /// is max(25 - 23, 24 + 2 - 23) = 3.
     /// </summary>
@@ -33,7 +45,9 @@
         // the kind. Kind 6, and any level not handled by a case, falls to the default case.
         var kind = level == 8 ? Ask.Pick(new[] { 4, 5, 6 }, random) : level == 7 ? Ask.Pick(new[] { 3, 5, 6 }, random) : level;
         var limit = level == 8 ? 30 : level == 7 ? 40 : 0;
-        // Kinds 3, 4 and 5 can reject a draw and break out of the switch. The loop then draws
+        // From level 7 the league kinds, 4 and 6, cover longer seasons.
+        var hard = level >= 7;
+        // Kinds 3 and 5 can reject a draw and break out of the switch. The loop then draws
         // again with the same kind until one is accepted.
         while (true) {
             switch (kind) {
@@ -73,45 +87,7 @@
                     }
                     break;
                 }
-                case 4: {
-                    var teams = Ask.Distinct(random, Teams, 4);
-                    var points = new List<int>();
-                    var lines = new List<Picture> { Facts.Line("q.sport.rule.league") };
-                    var wins = new List<int>();
-                    var matches = Ask.Between(random, 8, 12);
-                    var parts = new List<object>();
-                    foreach (var team in teams) {
-                        var won = Ask.Between(random, 0, matches);
-                        // Draws are capped at half the match count and at the matches left after
-                        // wins, so lost can never go negative.
-                        var drawn = Ask.Between(random, 0, Math.Min(matches - won, matches / 2));
-                        var lost = matches - won - drawn;
-                        points.Add(3 * won + drawn);
-                        wins.Add(won);
-                        parts.Add(Team(team));
-                        parts.Add($"{won} × 3 + {drawn} = {3 * won + drawn}");
-                        lines.Add(Facts.Line("q.sport.line.table", Team(team), won.ToString(), drawn.ToString(), lost.ToString()));
-                    }
-                    // IndexOf returns the first team with the top points; the next check rejects
-                    // the draw if another team shares that total.
-                    var best = points.IndexOf(Max(points));
-                    if (points.FindAll(p => p == points[best]).Count <= 1) {
-                        var sorted = new List<int>(points);
-                        sorted.Sort();
-                        // The draw is accepted only when another team has more wins than the
-                        // leader and the leader is at most 3 points ahead. This makes counting
-                        // wins alone lead to the wrong team.
-                        if (wins[best] != Max(wins) && sorted[sorted.Count - 1] - sorted[sorted.Count - 2] <= 3) {
-                            var others = new List<string>();
-                            foreach (var team in teams) if (team != teams[best]) others.Add(Team(team));
-                            // The leader's name goes last, after each team's name and point sum,
-                            // as arguments for the explanation.
-                            parts.Add(Team(teams[best]));
-                            return Ask.WithTexts(new Question { PromptKey = "q.sport.ask.leader", Picture = Facts.Of(lines), ChooseOnly = true, TimeLimit = limit }.Because("q.why.sports_rules.leader", parts.ToArray()), Team(teams[best]), others, 4, random);
-                        }
-                    }
-                    break;
-                }
+                case 4: return LeaderQuestion(hard, limit, random);
                 case 5: {
                     // Tight games start both scores at 22 instead of 14 and allow a gap of only 2
                     // instead of 6.
@@ -137,9 +113,11 @@
                     break;
                 }
                 default: {
-                    var won = Ask.Between(random, 1, 8);
-                    var drawn = Ask.Between(random, 1, 5);
-                    var lost = Ask.Between(random, 0, 5);
+                    // A long season always has losses, so finding the draws takes two
+                    // subtractions. Its smallest answer, 31, is above the short season's largest.
+                    var won = hard ? Ask.Between(random, 9, 16) : Ask.Between(random, 1, 8);
+                    var drawn = hard ? Ask.Between(random, 4, 10) : Ask.Between(random, 1, 5);
+                    var lost = hard ? Ask.Between(random, 3, 9) : Ask.Between(random, 0, 5);
                     var matches = won + drawn + lost;
                     // Draws are not shown directly. They follow from matches minus wins minus
                     // losses, and an unbeaten wording is used when there are no losses.
@@ -151,6 +129,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the records of four teams over one season, leader first and its closest chaser
+    /// second. The chaser has more wins but is 1 to 3 points behind, so counting wins alone leads
+    /// to the wrong team. No other team reaches the leader's points.
+    /// </summary>
+    static List<LeagueRecord> LeagueTable(bool hard, Random random) {
+        var matches = hard ? Ask.Between(random, 16, 24) : Ask.Between(random, 8, 12);
+        // Draws are capped at half the match count. The leader needs 3 draws for each extra win of
+        // the chaser and one for each point of the gap, so the cap limits both.
+        var half = matches / 2;
+        var extra = Ask.Between(random, 1, (half - 1) / 3);
+        var gap = Ask.Between(random, 1, Math.Min(3, half - 3 * extra));
+        var drawn = Ask.Between(random, 3 * extra + gap, half);
+        var won = Ask.Between(random, matches / 4, matches - drawn);
+        var leader = new LeagueRecord(won, drawn, matches);
+        // For 20 matches, a leader on 8 wins and 9 draws has 33 points. With extra 2 and gap 2 the
+        // chaser has 10 wins and 1 draw, which is 31.
+        var table = new List<LeagueRecord> { leader, new LeagueRecord(won + extra, drawn - 3 * extra - gap, matches) };
+        while (table.Count < 4) {
+            var wins = Ask.Between(random, 0, (leader.Points - 1) / 3);
+            // Draws stay below the leader's points, within the season and under the cap.
+            var draws = Ask.Between(random, 0, Math.Min(leader.Points - 1 - 3 * wins, Math.Min(matches - wins, half)));
+            table.Add(new LeagueRecord(wins, draws, matches));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Asks which of four teams leads the league, given each team's wins, draws and losses.
+    /// </summary>
+    static Question LeaderQuestion(bool hard, int limit, Random random) {
+        var table = LeagueTable(hard, random);
+        var teams = Ask.Distinct(random, Teams, table.Count);
+        var leader = Team(teams[0]);
+        var lines = new List<Picture> { Facts.Line("q.sport.rule.league") };
+        var parts = new List<object>();
+        var others = new List<string>();
+        // The rows are shown in shuffled order, so the leader's place gives nothing away.
+        foreach (var row in Ask.Distinct(random, table.Count, table.Count)) {
+            var name = Team(teams[row]);
+            var record = table[row];
+            if (row != 0) others.Add(name);
+            parts.Add(name);
+            parts.Add(record.Sum);
+            lines.Add(Facts.Line("q.sport.line.table", name, record.Won.ToString(), record.Drawn.ToString(), record.Lost.ToString()));
+        }
+        // The leader's name goes last, after each team's name and point sum, as arguments for the
+        // explanation.
+        parts.Add(leader);
+        return Ask.WithTexts(new Question { PromptKey = "q.sport.ask.leader", Picture = Facts.Of(lines), ChooseOnly = true, TimeLimit = limit }.Because("q.why.sports_rules.leader", parts.ToArray()), leader, others, 4, random);
     }
 
     static List<Picture> LeagueLines(int won, int drawn, int lost) {
@@ -174,10 +204,6 @@
         sum = twos + " × 2" + (threes > 0 ? " + " + threes + " × 3" : string.Empty) + (free > 0 ? " + " + free : string.Empty);
         return 2 * twos + 3 * threes + free;
     }
-    /// <summary>
-    /// Returns int.MinValue for an empty list; it is only called here on lists of four entries.
-    /// </summary>
-    static int Max(List<int> values) { var best = int.MinValue; foreach (var v in values) best = Math.Max(best, v); return best; }
 }
 
 public sealed class RhythmMovesMaker : QuestionMaker {
